The footer of a charge sheet shows only one figure, the "合计" row. When a sheet mixes several charge items, users have to add up each item by hand. The footer should also give a subtotal for each charge item, with its row count in the remark, whenever there is more than one. The grand total must stay the first row, and sheets with a single item should look as they do now. Breakdown by item is only useful if the item is right, so correcting the charge item on an already saved row must also be stored, which it isn't today.

GetFooterDTO answers one question today: how much the whole sheet comes to. It walks the details, adds sub_amt with null taken as 0, and returns one HBDetailDTO whose charge_no is the label "合计". If the list is null or empty, a second block builds the same labelled row and leaves sub_amt null. Nothing in the result says how the amount spreads over charge items, although every HBDetailDTO handed in carries a charge_no next to its sub_amt.

Take three rows: E01 with 100, E02 with 200 and E01 with 50. The present lines return a single row, "合计" with 350. Someone checking the sheet who wants to know what E01 costs has to find both E01 rows and add them. With three rows that is easy; on a long sheet where items repeat, it is where mistakes creep in.

With the new lines the same input gives three footer rows. The first is "合计" with 350, as before. Then comes E01 with 150 and the remark "小计（2笔）", and then E02 with 200 and "小计（1笔）". The subtotals follow the order in which the items first appear, because GroupBy keeps that order, so the footer reads in the same sequence as the sheet and does not reshuffle when an amount changes.

I put the grand total first even though a total is more often printed last. The method returns it as the only row today, and HBController hands this service to a shared sheet controller, so some reader probably takes just the first footer row. Keeping the total at index 0 means such a reader still gets the right figure. A client that shows all rows simply gains the breakdown beneath it. Whether every client draws more than one footer row still has to be checked.

When all rows share one charge item, the subtotal would only repeat the total, so I leave it out. That keeps the footer at one row for simple sheets, with the same label and amount as now. The condition is on the number of subtotals, not the number of details: two rows of E01 still give one footer row, while one row each of E01 and E02 give three.

The null or empty case needs care, since the present code treats it differently from a sheet whose amounts are all null. No details means sub_amt stays null; details with null amounts mean 0. I build the total row up front and set its sub_amt only inside the check for a non-empty list, which preserves that difference and removes the need for the second block that creates the label again.

Rows without a charge item are the awkward part of any grouping. An entry line with neither an item nor an amount should not turn a single-item sheet into one that seems to have two, so such lines are dropped before grouping. A line with an amount but no item is another matter: dropping it would leave the subtotals short of the total with no explanation. It gets its own subtotal with an empty charge_no and the charge_name "未指定费用项目". The subtotals therefore always add up to the first row whenever they are present.

I trim charge_no before grouping, so that "E01" and "E01 " do not end up as separate items, and treat null like an empty value. The name on a subtotal is the first non-empty charge_name in its group, because a row may arrive with the number filled in and the name missing. I don't fold upper and lower case together: whether "e01" and "E01" are the same item is a question for the charge item data, and the footer shouldn't decide it.

The second half of the request sits in GetDetailUpdateProperties. The list of properties for existing rows holds sub_amt and remark only, and its own comment says a charge_no change is not among them. Suppose a saved row holds E01 with 200 and the user corrects it to E02. The amount and remark are listed, the item is not, so the stored row probably keeps E01. The overall total is correct either way, so nothing hints at the loss; a breakdown by item would put the 200 under the wrong heading the next time the sheet is opened.

Adding charge_no to that list is the direct cure. The alternative would be to delete the row and add a new one whenever the item changes, but that would give the line a new identity for what is a plain correction. The one thing to verify is that charge_no isn't part of the entity key, since a key property can't be marked as modified. Rows are probably identified by flow_id, so I expect this to be fine, but it should be confirmed against the entity mapping.

BeforeNewSave and BeforeUpdateSave each carry their own loop that sums sub_amt into sheet_amt, with the same rule that null counts as 0. The footer has a third copy, and subtotals would bring a fourth. I want the stored sheet_amt, the grand total and the subtotals to follow one rule, so all of them go through one small summing method that takes a sequence of nullable decimals. That shape suits both the entity rows and the DTO rows, which share no type I could loop over directly. The stored figures don't change: 10, null and 5.5 still give 15.5, and an empty list still gives 0. The base hook still runs before the total is set.

I considered marking subtotal rows with a new property on the DTO, but every ordinary detail row would then carry it to the client as well. The existing fields are enough: the total is recognised by its label, a subtotal has the item number and name in their usual columns, and the remark says it is a subtotal and of how many rows. I also considered returning the breakdown through a separate method, but then nothing would show it until a caller was written, while the footer already has a place on the sheet.

The tests should pin the footer down by its rows. Null and empty input give one "合计" row with null sub_amt. Two rows of the same item give one row with their sum. The E01, E02, E01 example gives 350, 150 and 200 in that order, with counts of 2 and 1. An empty entry line next to a single item adds nothing, and an amount without an item shows up as its own subtotal.

For the save side, a test should save a sheet, change only charge_no on an existing row, save again, reload, and find the new item with sheet_amt unchanged. A second case should change item and amount together, so that the stored total and the subtotals are compared against the same data. Both of these tests would also reveal a key or mapping problem with charge_no, which a test of the footer alone could never catch.

@@ -5,6 +5,8 @@
  * values back into the returned master DTO. Before new and update saves, sheet_amt is recomputed
  * as the sum of detail sub_amt. Before approval, the stored procedure pr_get_sheet_status must not
  * report a failed or unfinished approval. Branch lookups are passed straight to CommonAppService.
+ * The footer gives the grand total first and, when a sheet mixes charge items, one subtotal row
+ * per item after it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         /// number.
         /// </summary>
         private ISheetNoService _sheetNoSrv;
+        /// <summary>
+        /// Put in charge_no to mark the grand total row of the footer.
+        /// </summary>
+        private const string FooterTotalLabel = "合计";
+        /// <summary>
+        /// Remark of a subtotal row; {0} is the number of detail rows added up in it.
+        /// </summary>
+        private const string FooterSubtotalRemark = "小计（{0}笔）";
+        /// <summary>
+        /// charge_name of the subtotal for rows that have an amount but no charge item.
+        /// </summary>
+        private const string FooterNoChargeName = "未指定费用项目";
         #endregion
 
         #region 门店
@@ -143,31 +157,29 @@
         }
 
         /// <summary>
-        /// Returns exactly one footer row labelled "合计". sub_amt is the sum of the details with
-        /// null counted as 0; for example, 10, null and 5.5 give 15.5.
+        /// The first row is always the grand total labelled "合计", with null sub_amt counted as 0.
+        /// When the details carry more than one charge item, one subtotal row per item follows, in
+        /// the order in which the items first appear; for example, E01 100, E02 200 and E01 50
+        /// give 350, then 150 for E01 and 200 for E02.
         /// </summary>
         public override List<HBDetailDTO> GetFooterDTO(List<HBDetailDTO> details)
         {
             List<HBDetailDTO> dtos = new List<HBDetailDTO>();
+            // The total stays in first place for readers that take only one footer row. When
+            // details is null or empty it is the only row, with sub_amt left null.
+            HBDetailDTO total = new HBDetailDTO();
+            total.charge_no = FooterTotalLabel;
+            dtos.Add(total);
             if (details != null && details.Count > 0)
             {
-                decimal sum_sub_amt = 0;
-                foreach (HBDetailDTO d in details)
+                total.sub_amt = SumSubAmt(details.Select(d => d.sub_amt));
+
+                // With a single charge item the subtotal would only repeat the grand total.
+                List<HBDetailDTO> subtotals = CreateChargeSubtotals(details);
+                if (subtotals.Count > 1)
                 {
-                    sum_sub_amt += d.sub_amt.GetValueOrDefault(0);
+                    dtos.AddRange(subtotals);
                 }
-                HBDetailDTO m = new HBDetailDTO();
-                m.charge_no = "合计";
-                m.sub_amt = sum_sub_amt;
-                dtos.Add(m);
-            }
-            // True only when details is null or empty; the footer row is then returned with
-            // sub_amt left null.
-            if (dtos.Count == 0)
-            {
-                HBDetailDTO m = new HBDetailDTO();
-                m.charge_no = "合计";
-                dtos.Add(m);
             }
             return dtos;
         }
@@ -177,13 +189,7 @@
             base.BeforeNewSave(master, details, operId, branchNo);
 
             // Null sub_amt values count as 0, so the total is never null; with no details it is 0.
-            decimal? sheetAmt = 0;
-            foreach (t_fm_charge_detail detail in details)
-            {
-                sheetAmt += (detail.sub_amt.GetValueOrDefault(0));
-            }
-            master.sheet_amt = sheetAmt;
-
+            master.sheet_amt = SumSubAmt(details.Select(d => d.sub_amt));
         }
         /// <summary>
         /// A null DTO gives a null master. Otherwise the login branch fills branch_no, branch_flag
@@ -293,13 +299,15 @@
         }
 
         /// <summary>
-        /// For existing detail rows, only sub_amt and remark are listed as updated properties; a
-        /// charge_no change on an existing row is not among them.
+        /// For existing detail rows, charge_no, sub_amt and remark are listed as updated
+        /// properties. charge_no is among them so that a corrected charge item is stored and the
+        /// footer subtotals of the reloaded sheet fall under the right item.
         /// </summary>
         protected override List<System.Linq.Expressions.Expression<Func<t_fm_charge_detail, object>>> GetDetailUpdateProperties()
         {
             return new List<System.Linq.Expressions.Expression<Func<t_fm_charge_detail, object>>>()
             {
+                 e=>e.charge_no,
                  e=>e.sub_amt,
                  e=>e.remark,
             };
@@ -311,12 +319,7 @@
         protected override void BeforeUpdateSave(t_fm_charge_master master, List<t_fm_charge_detail> details, List<t_fm_charge_detail> addedDetails, List<t_fm_charge_detail> deletedDetails, List<t_fm_charge_detail> updatedDetails, string operId, string branchNo)
         {
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
-            decimal? sheetAmt = 0;
-            foreach (t_fm_charge_detail detail in details)
-            {
-                sheetAmt += detail.sub_amt.GetValueOrDefault(0);
-            }
-            master.sheet_amt = sheetAmt;
+            master.sheet_amt = SumSubAmt(details.Select(d => d.sub_amt));
         }
 
         /// <summary>
@@ -350,6 +353,53 @@
             mstDTO.confirm_manName = operName;
             mstDTO.time_stamp = master.time_stamp;
             mstDTO.isApproved = true;
+        }
+        #endregion
+
+        #region 合计
+        /// <summary>
+        /// The one rule for adding up sub_amt, used for sheet_amt, the grand total and the
+        /// subtotals: null counts as 0, and no values at all give 0.
+        /// </summary>
+        private static decimal SumSubAmt(IEnumerable<decimal?> amounts)
+        {
+            decimal sum = 0;
+            foreach (decimal? amount in amounts)
+            {
+                sum += amount.GetValueOrDefault(0);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Builds one row per charge item. Rows with an amount but no item share a row of their
+        /// own, so the subtotals always add up to the grand total.
+        /// </summary>
+        private static List<HBDetailDTO> CreateChargeSubtotals(List<HBDetailDTO> details)
+        {
+            List<HBDetailDTO> subtotals = new List<HBDetailDTO>();
+            // Entry lines with neither an item nor an amount must not count as a further item.
+            IEnumerable<HBDetailDTO> filled = details.Where(d => GetChargeKey(d).Length > 0 || d.sub_amt.GetValueOrDefault(0) != 0);
+            foreach (IGrouping<string, HBDetailDTO> charge in filled.GroupBy(d => GetChargeKey(d)))
+            {
+                HBDetailDTO m = new HBDetailDTO();
+                m.charge_no = charge.Key;
+                m.charge_name = charge.Key.Length == 0
+                    ? FooterNoChargeName
+                    : charge.Select(d => d.charge_name).FirstOrDefault(n => !string.IsNullOrEmpty(n));
+                m.sub_amt = SumSubAmt(charge.Select(d => d.sub_amt));
+                m.remark = string.Format(FooterSubtotalRemark, charge.Count());
+                subtotals.Add(m);
+            }
+            return subtotals;
+        }
+
+        /// <summary>
+        /// charge_no without surrounding blanks; a null charge_no is treated as empty.
+        /// </summary>
+        private static string GetChargeKey(HBDetailDTO detail)
+        {
+            return (detail.charge_no ?? string.Empty).Trim();
         }
         #endregion
     }
